The dress-up screen has eleven option panels, and each of the eleven panel methods repeats the same eleven SetActive calls with only one of them set to true. The hat, mask and glasses panels also each repeat three renderer lookups. Adding or renaming a panel therefore means touching every method, and one missed or wrong line would leave two panels open at once. The panel switching and the accessory visibility should each be defined once. Taps must behave exactly as today: the same panel shows, with the same sounds, particles, counter and home-button slide.

Each panel method, from hatpanal through coatcolarpanal, follows the same pattern. It sets the eleven panel fields in field order: hat_panal, mask_panal, glass_panal, the three shirt panels, the three pant panels and the two coat panels. Exactly one of them gets true. After that it plays click_sound and grid_particals, bumps GameManager.Instance.dressup_counter, and slides the home button when the count reaches 4. The three accessory methods also look up "hat", "glasses" and "mask" with GameObject.Find and enable only their own SpriteRenderer. hatpanal does this before the click sound, and maskpanal and glasspanal do it after grid_particals.

The doc comment on mask_panal says that exactly one panel is active after any panel method runs, because every method sets all eleven explicitly. Right now that is only true because eleven separate blocks were typed correctly. No single place in the class lists which panels exist. A new panel would need a new line in every existing method plus a full block in its own method. If any one block got a true where it should have a false, or skipped a panel, nothing would flag it. Two panels would simply be open together.

The fix is to give the class one list of its panels and one routine that switches them. I plan a small method that returns the eleven panel fields in the same order they are declared. A second method takes the panel to show and walks that list, calling SetActive(p == panal) on each entry. Each panel method then shrinks to one call with its own field in place of the eleven-line block.

I build the list from the fields on each call instead of caching an array in Awake. Awake already has its own job, which is enabling category buttons by selection. A method that reads the fields at call time always reflects what the Inspector assigned, and it needs no initialisation order. The allocation happens once per tap, which is negligible here.

Order matters a little, because SetActive fires OnEnable and OnDisable on whatever the panels carry. The loop visits the panels in the same order the old blocks called them, and each panel gets the same argument. So for any correctly wired scene the sequence of activation changes is identical. Take the example of tapping the mask panel. Today the calls are hat false, mask true, glass false, then eight falses. The loop produces hat_panal.SetActive(false), then mask_panal.SetActive(true), then the remaining nine set to false, in the same order.

For the accessory renderers I add a helper that takes three booleans for hat, mask and glasses. It does the same three GameObject.Find lookups and assigns enabled from the arguments. hatpanal passes true, false, false. maskpanal passes false, true, false. glasspanal passes false, false, true. Each method keeps the call at the exact spot where its Find lines stand today. In hatpanal that is still before the click sound. In the other two it is still after grid_particals. That keeps the sequence of sound, particles and renderer changes within each tap as it is.

One small difference is the order of the three lookups. hatpanal and glasspanal currently touch "glasses" before "mask", while the helper always goes hat, mask, glasses. All three assignments land in the same frame before anything renders, so the visible result is the same. The difference would only show if one of the named objects were missing. Then the NullReferenceException might be thrown at a different one of the three lines, and a different subset of renderers would already have been set. That is a broken scene either way.

I deliberately keep the click sound, the grid particles and the counter block where they are in every method. They do not cause the risk described above. Each one is a plain statement with no per-method variation that can be miswired. Folding them in too would make the switching helper responsible for feedback and progress as well as visibility. shirt_pocketpanal also keeps its existing comment about the shared threshold of 4. That comment sits right after grid_particals and is still true.

Several comments have to be corrected. The mask_panal summary should say that exactly one panel is active because every method hands its panel to the switching routine, which walks all eleven. The hatpanal comment about accessory panels enabling only their own renderer stays accurate. I list the renderers in the helper's order, hat, mask and glasses, so the comment matches the call. The maskpanal and glasspanal comments, about disabled renderers keeping their sprite and about only the glasses rendering, still describe the behaviour. They stay as they are beside the new call.

Now the edge cases. An unassigned panel field behaves as it does today. Calling SetActive on it throws when the loop reaches that entry, just as the old block threw at that line. The panels before it in field order are already switched in both versions, and the ones after it are not.

The one real divergence is a misconfigured scene where two panel fields point at the same GameObject. Under the old blocks, hatpanal with hat_panal and mask_panal sharing an object would call SetActive(true) and then SetActive(false), leaving it hidden. Under the loop both entries compare equal to the argument, so the object ends up shown. The Inspector wiring presumably uses eleven distinct panels, so this should not matter in practice, but it is worth knowing. The comparison uses UnityEngine.Object equality, which for live objects is reference identity.

The counter behaviour is untouched. Here is an example. After Start sets dressup_counter to 0, a player taps hat, mask, glasses and then shirt pocket. Today the fourth tap increments to 4 and starts the iTween move of "home" to local (420, 169) over 1 s. With the new lines the panel states along the way are the same. After the fourth tap only shirt_pocket_panal is active and the glasses renderer is still the only accessory showing, because the clothing panels never touch the renderers. The counter reaches 4 on the same tap and the same tween starts. A fifth tap of any panel takes the counter to 5 and moves nothing, as before.

Nothing outside this class should notice. Every public method keeps its name and signature, so button OnClick bindings set up in the scene still resolve. The scene is still loaded by name from the spa scene, and the type registration that maps "dressup" to this class is unaffected. The new methods are private by default, so they add no public surface. The change methods, Start, Update and the back button coroutine are not involved.

A play-mode test should pin down three things. First, invoke each of the eleven public panel methods in turn and assert that exactly its own panel is active and the other ten are inactive. Second, after hatpanal, maskpanal and glasspanal, assert that only the matching one of the "hat", "mask" and "glasses" renderers is enabled. Also check that a clothing panel opened afterwards leaves those three as they were. Third, call four panel methods in a row and assert that dressup_counter reads 4 and that an iTween is running on "home" only after the fourth call.

@@ -88,7 +88,7 @@
     public GameObject hat_panal;
     /// <summary>
     /// After any panel method runs, exactly one of these eleven panels is active, because each
-    /// method sets all eleven explicitly.
+    /// method hands its own panel to show_panal, which walks all eleven listed by all_panals.
     /// </summary>
     public GameObject mask_panal;
     public GameObject glass_panal;
@@ -350,25 +350,54 @@
         change_sound.GetComponent<AudioSource>().Play();
         eye_particals.GetComponent<ParticleSystem>().Play();
     }
+    /// <summary>
+    /// Every option panel, in field order. A new panel needs a field, an entry here and a panel
+    /// method that passes it to show_panal.
+    /// </summary>
+    GameObject[] all_panals()
+    {
+        return new GameObject[]
+        {
+            hat_panal,
+            mask_panal,
+            glass_panal,
+            shirt_pocket_panal,
+            shirt_button_panal,
+            shirt_front_buttons_panal,
+            pents_button_panal,
+            pent_pockets_button_panal,
+            pent_pocket_shades_button_panal,
+            coat_button_panal,
+            coat_colars_button_panal
+        };
+    }
+    /// <summary>
+    /// Activates the given panel and deactivates every other one, walking all_panals in field
+    /// order so the panels are always switched in the same sequence.
+    /// </summary>
+    void show_panal(GameObject panal)
+    {
+        foreach (GameObject p in all_panals())
+        {
+            p.SetActive(p == panal);
+        }
+    }
+    /// <summary>
+    /// Turns the hat, mask and glasses renderers on or off; a disabled renderer keeps its sprite.
+    /// </summary>
+    void show_accessory(bool show_hat, bool show_mask, bool show_glasses)
+    {
+        GameObject.Find("hat").GetComponent<SpriteRenderer>().enabled = show_hat;
+        GameObject.Find("mask").GetComponent<SpriteRenderer>().enabled = show_mask;
+        GameObject.Find("glasses").GetComponent<SpriteRenderer>().enabled = show_glasses;
+    }
     public void hatpanal()
     {
-        hat_panal.SetActive(true);
-        mask_panal.SetActive(false);
-        glass_panal.SetActive(false);
-        shirt_pocket_panal.SetActive(false);
-        shirt_button_panal.SetActive(false);
-        shirt_front_buttons_panal.SetActive(false);
-        pents_button_panal.SetActive(false);
-        pent_pockets_button_panal.SetActive(false);
-        pent_pocket_shades_button_panal.SetActive(false);
-        coat_button_panal.SetActive(false);
-        coat_colars_button_panal.SetActive(false);
-        // The three accessory panels enable only their own renderer among hat, glasses and mask,
+        show_panal(hat_panal);
+        // The three accessory panels enable only their own renderer among hat, mask and glasses,
         // so just one accessory shows at a time. The clothing panels leave those renderers as they
         // were.
-        GameObject.Find("hat").GetComponent<SpriteRenderer>().enabled = true;
-        GameObject.Find("glasses").GetComponent<SpriteRenderer>().enabled = false;
-        GameObject.Find("mask").GetComponent<SpriteRenderer>().enabled = false;
+        show_accessory(true, false, false);
         click_sound.GetComponent<AudioSource>().Play();
         grid_particals.GetComponent<ParticleSystem>().Play();
         // Every panel opening adds one, repeat taps included. Only the opening that brings the
@@ -382,24 +411,12 @@
     }
     public void maskpanal()
     {
-        hat_panal.SetActive(false);
-        mask_panal.SetActive(true);
-        glass_panal.SetActive(false);
-        shirt_pocket_panal.SetActive(false);
-        shirt_button_panal.SetActive(false);
-        shirt_front_buttons_panal.SetActive(false);
-        pents_button_panal.SetActive(false);
-        pent_pockets_button_panal.SetActive(false);
-        pent_pocket_shades_button_panal.SetActive(false);
-        coat_button_panal.SetActive(false);
-        coat_colars_button_panal.SetActive(false);
+        show_panal(mask_panal);
         click_sound.GetComponent<AudioSource>().Play();
         grid_particals.GetComponent<ParticleSystem>().Play();
         // Disabling a renderer keeps its sprite, so the last chosen hat reappears unchanged when
         // its panel is reopened.
-        GameObject.Find("hat").GetComponent<SpriteRenderer>().enabled = false;
-        GameObject.Find("mask").GetComponent<SpriteRenderer>().enabled = true;
-        GameObject.Find("glasses").GetComponent<SpriteRenderer>().enabled = false;
+        show_accessory(false, true, false);
         GameManager.Instance.dressup_counter++;
         if (GameManager.Instance.dressup_counter == 4)
         {
@@ -408,24 +425,12 @@
     }
     public void glasspanal()
     {
-        hat_panal.SetActive(false);
-        mask_panal.SetActive(false);
-        glass_panal.SetActive(true);
-        shirt_pocket_panal.SetActive(false);
-        shirt_button_panal.SetActive(false);
-        shirt_front_buttons_panal.SetActive(false);
-        pents_button_panal.SetActive(false);
-        pent_pockets_button_panal.SetActive(false);
-        pent_pocket_shades_button_panal.SetActive(false);
-        coat_button_panal.SetActive(false);
-        coat_colars_button_panal.SetActive(false);
+        show_panal(glass_panal);
         click_sound.GetComponent<AudioSource>().Play();
         grid_particals.GetComponent<ParticleSystem>().Play();
         // While this panel is open, only the glasses render; the hat and mask sprites are kept for
         // when their panels return.
-        GameObject.Find("hat").GetComponent<SpriteRenderer>().enabled = false;
-        GameObject.Find("glasses").GetComponent<SpriteRenderer>().enabled = true;
-        GameObject.Find("mask").GetComponent<SpriteRenderer>().enabled = false;
+        show_accessory(false, false, true);
         GameManager.Instance.dressup_counter++;
         if (GameManager.Instance.dressup_counter == 4)
         {
@@ -434,17 +439,7 @@
     }
     public void shirt_pocketpanal()
     {
-        hat_panal.SetActive(false);
-        mask_panal.SetActive(false);
-        glass_panal.SetActive(false);
-        shirt_pocket_panal.SetActive(true);
-        shirt_button_panal.SetActive(false);
-        shirt_front_buttons_panal.SetActive(false);
-        pents_button_panal.SetActive(false);
-        pent_pockets_button_panal.SetActive(false);
-        pent_pocket_shades_button_panal.SetActive(false);
-        coat_button_panal.SetActive(false);
-        coat_colars_button_panal.SetActive(false);
+        show_panal(shirt_pocket_panal);
         click_sound.GetComponent<AudioSource>().Play();
         grid_particals.GetComponent<ParticleSystem>().Play();
         // The clothing panels count toward the same threshold of 4 as the accessory panels,
@@ -457,17 +452,7 @@
     }
     public void shirtpanal()
     {
-        hat_panal.SetActive(false);
-        mask_panal.SetActive(false);
-        glass_panal.SetActive(false);
-        shirt_pocket_panal.SetActive(false);
-        shirt_button_panal.SetActive(true);
-        shirt_front_buttons_panal.SetActive(false);
-        pents_button_panal.SetActive(false);
-        pent_pockets_button_panal.SetActive(false);
-        pent_pocket_shades_button_panal.SetActive(false);
-        coat_button_panal.SetActive(false);
-        coat_colars_button_panal.SetActive(false);
+        show_panal(shirt_button_panal);
         click_sound.GetComponent<AudioSource>().Play();
         grid_particals.GetComponent<ParticleSystem>().Play();
         GameManager.Instance.dressup_counter++;
@@ -478,17 +463,7 @@
     }
     public void shirt_frontpanal()
     {
-        hat_panal.SetActive(false);
-        mask_panal.SetActive(false);
-        glass_panal.SetActive(false);
-        shirt_pocket_panal.SetActive(false);
-        shirt_button_panal.SetActive(false);
-        shirt_front_buttons_panal.SetActive(true);
-        pents_button_panal.SetActive(false);
-        pent_pockets_button_panal.SetActive(false);
-        pent_pocket_shades_button_panal.SetActive(false);
-        coat_button_panal.SetActive(false);
-        coat_colars_button_panal.SetActive(false);
+        show_panal(shirt_front_buttons_panal);
         click_sound.GetComponent<AudioSource>().Play();
         grid_particals.GetComponent<ParticleSystem>().Play();
         GameManager.Instance.dressup_counter++;
@@ -499,17 +474,7 @@
     }
     public void pentpanal()
     {
-        hat_panal.SetActive(false);
-        mask_panal.SetActive(false);
-        glass_panal.SetActive(false);
-        shirt_pocket_panal.SetActive(false);
-        shirt_button_panal.SetActive(false);
-        shirt_front_buttons_panal.SetActive(false);
-        pents_button_panal.SetActive(true);
-        pent_pockets_button_panal.SetActive(false);
-        pent_pocket_shades_button_panal.SetActive(false);
-        coat_button_panal.SetActive(false);
-        coat_colars_button_panal.SetActive(false);
+        show_panal(pents_button_panal);
         click_sound.GetComponent<AudioSource>().Play();
         grid_particals.GetComponent<ParticleSystem>().Play();
         GameManager.Instance.dressup_counter++;
@@ -520,17 +485,7 @@
     }
     public void pentpocketpanal()
     {
-        hat_panal.SetActive(false);
-        mask_panal.SetActive(false);
-        glass_panal.SetActive(false);
-        shirt_pocket_panal.SetActive(false);
-        shirt_button_panal.SetActive(false);
-        shirt_front_buttons_panal.SetActive(false);
-        pents_button_panal.SetActive(false);
-        pent_pockets_button_panal.SetActive(true);
-        pent_pocket_shades_button_panal.SetActive(false);
-        coat_button_panal.SetActive(false);
-        coat_colars_button_panal.SetActive(false);
+        show_panal(pent_pockets_button_panal);
         click_sound.GetComponent<AudioSource>().Play();
         grid_particals.GetComponent<ParticleSystem>().Play();
         GameManager.Instance.dressup_counter++;
@@ -541,17 +496,7 @@
     }
     public void pentshadepanal()
     {
-        hat_panal.SetActive(false);
-        mask_panal.SetActive(false);
-        glass_panal.SetActive(false);
-        shirt_pocket_panal.SetActive(false);
-        shirt_button_panal.SetActive(false);
-        shirt_front_buttons_panal.SetActive(false);
-        pents_button_panal.SetActive(false);
-        pent_pockets_button_panal.SetActive(false);
-        pent_pocket_shades_button_panal.SetActive(true);
-        coat_button_panal.SetActive(false);
-        coat_colars_button_panal.SetActive(false);
+        show_panal(pent_pocket_shades_button_panal);
         click_sound.GetComponent<AudioSource>().Play();
         grid_particals.GetComponent<ParticleSystem>().Play();
         GameManager.Instance.dressup_counter++;
@@ -562,17 +507,7 @@
     }
     public void coatpanal()
     {
-        hat_panal.SetActive(false);
-        mask_panal.SetActive(false);
-        glass_panal.SetActive(false);
-        shirt_pocket_panal.SetActive(false);
-        shirt_button_panal.SetActive(false);
-        shirt_front_buttons_panal.SetActive(false);
-        pents_button_panal.SetActive(false);
-        pent_pockets_button_panal.SetActive(false);
-        pent_pocket_shades_button_panal.SetActive(false);
-        coat_button_panal.SetActive(true);
-        coat_colars_button_panal.SetActive(false);
+        show_panal(coat_button_panal);
         click_sound.GetComponent<AudioSource>().Play();
         grid_particals.GetComponent<ParticleSystem>().Play();
         GameManager.Instance.dressup_counter++;
@@ -583,17 +518,7 @@
     }
     public void coatcolarpanal()
     {
-        hat_panal.SetActive(false);
-        mask_panal.SetActive(false);
-        glass_panal.SetActive(false);
-        shirt_pocket_panal.SetActive(false);
-        shirt_button_panal.SetActive(false);
-        shirt_front_buttons_panal.SetActive(false);
-        pents_button_panal.SetActive(false);
-        pent_pockets_button_panal.SetActive(false);
-        pent_pocket_shades_button_panal.SetActive(false);
-        coat_button_panal.SetActive(false);
-        coat_colars_button_panal.SetActive(true);
+        show_panal(coat_colars_button_panal);
         click_sound.GetComponent<AudioSource>().Play();
         grid_particals.GetComponent<ParticleSystem>().Play();
         GameManager.Instance.dressup_counter++;
